The ripper's lift and tilt joints go from held to the full commanded speed in a single pass, so a digital input or a hard lever push makes the ripper jerk, and each reversal does it again after the locked pass. We want an optional, per-joint setting in the inspector that lets speed build up gradually from standstill, given as the seconds needed to reach a full command. Slowing down and stopping must stay immediate. The setting is off by default, so machines already configured keep behaving exactly as they do today.

When a pass decides that the lift may move, it hands NormalizedRipperLiftSpeedCmd directly to SetRipperLift, and the tilt does the same with its own command. Nothing sits between the command and the joint, so whatever the input layer writes becomes the target on that very pass. The only shaping available is the constant factor in ripperLiftMod and ripperTiltMod, which lowers the top speed but does nothing about how abruptly it is reached.

Reversals make it more noticeable. A change of direction goes through a locked pass first, so the joint is held and then asked for the full opposite command on the next moving pass. With a heavy tool that step probably shows up as a jolt through the whole machine, and lowering the factors to hide it would make the ripper slow all the time.

I want a ramp time per joint, placed beside the speed factors because it is tuned by the same person in the same inspector. Lift and tilt carry different loads, so one shared value would force a compromise. The unit is seconds from standstill to a command of 1, which is easier to reason about than a rate. The default is 0, meaning no ramp, and a negative value is treated the same way. The host code adds this component with AddComponent, and that keeps working with the defaults and no ramp.

The ramp belongs in the pass that chooses between moving and locking, not inside SetRipperLift or SetRipperTilt. Those two are public, and a caller who passes a value there expects that value to be used. Keeping the ramp in the pass leaves their meaning alone. It also means lastRipperTiltValue, and its lift counterpart, go on storing the raw command, so the direction check compares operator input and not a softened version of it.

I only limit growth. If the new command is no larger in magnitude than the current ramped value, it is used at once. Smoothing in both directions would be more symmetrical, but a ripper that keeps moving after the operator eases off is worse than one that starts gently. Stopping takes the lock branch as it does today, so it never waits for a ramp.

The delicate part is knowing when to start from zero again. I could clear the ramped value in every place that locks a joint, but the lock controller already answers the question: if it is enabled when a moving pass begins, the joint was being held, so the build-up starts from 0. That has to be read before SetRipperLift or SetRipperTilt is called, since they release the lock. It covers the locked pass in a reversal, a released lever and an engine stop, as long as LockConstraint leaves the lock enabled, which it almost certainly does. ControllerConstraintsReset is a different path, and I have not confirmed what state ResetConstraint leaves the lock in, so I clear both ramped values there explicitly.

For the step size I use Time.deltaTime divided by the ramp time. In Unity it returns the fixed step when read inside a fixed update, so it is right whichever loop drives the pass. It does assume one speed pass per step, which is probably the case but is worth checking in the base class.

Take a lift command of 1 from a held joint, with a step of 0.02 seconds. Today the first moving pass sends 1. With a ramp time of 0.5 the increment is 0.04, so the passes send 0.04, 0.08, 0.12 and so on, reaching 1 on the twenty-fifth. If the command falls to 0.3 when the ramped value is 0.6, that pass sends 0.3 immediately. With the ramp time at 0, the first pass sends 1, as it does now.

A negative command works the same way: -0.5 from a held tilt gives -0.04, then -0.08, and settles exactly on -0.5, because MoveTowards does not overshoot its target. The active flag is still set from the first moving pass, since the setters run just as before, so anything reading the active state sees movement begin at the same moment even though the speed is still small.

Tests should pin the zero-ramp case first: the value passed on must equal the command on every pass. With a ramp set, they should check the growing sequence in both directions, the immediate drop to a smaller command, and a fresh start from zero after a lock and after ControllerConstraintsReset. One more should give the two joints different ramp times and confirm that neither affects the other.

@@ -6,7 +6,8 @@
  * SetRipperTilt, which release the lock and set a scaled speed, or to the matching Lock method,
  * which hands the joint to its lock controller. The active flags record which of these happened
  * last. The previous command of each joint is kept, so a change of direction first passes through
- * a locked pass.
+ * a locked pass. An optional ramp time per joint makes the speed build up gradually from standstill
+ * in these passes; slowing down and locking are never delayed.
  */
 using UnityEngine;
 using VehicleDynamics.ComponentBasedModel;
@@ -45,6 +46,19 @@
         [SerializeField] private float ripperLiftMod = 0.8f;
         [SerializeField] private float ripperTiltMod = 0.8f;
 
+        /// <summary>
+        /// Seconds a held joint takes to build up to a full command of 1; 0 or less applies the
+        /// command at once.
+        /// </summary>
+        [SerializeField] private float ripperLiftRampTime = 0f;
+        [SerializeField] private float ripperTiltRampTime = 0f;
+
+        /// <summary>
+        /// Commands sent to the joints by the last moving pass, after the ramp was applied.
+        /// </summary>
+        private float _rampedRipperLiftCmd;
+        private float _rampedRipperTiltCmd;
+
         public float NormalizedRipperLiftSpeedCmd { get; set; }
         public float NormalizedRipperTiltSpeedCmd { get; set; }
         public bool InputsBlocked { get; set; }
@@ -166,6 +180,10 @@
         {
             ResetConstraint(RipperLiftPrismatic, _ripperLiftSpeedController, _ripperLiftLockController);
             ResetConstraint(RipperTiltPrismatic, _ripperTiltSpeedController, _ripperTiltLockController);
+
+            // After a reset the joints build up speed from standstill again.
+            _rampedRipperLiftCmd = 0f;
+            _rampedRipperTiltCmd = 0f;
         }
 
 
@@ -216,7 +234,10 @@
                 !IsConstraintOnMaxRange(RipperLiftPrismatic, NormalizedRipperLiftSpeedCmd, _ripperLiftRangeController) &&
                 !IsConstraintOnMinRange(RipperLiftPrismatic, NormalizedRipperLiftSpeedCmd, _ripperLiftRangeController))
             {
-                SetRipperLift(NormalizedRipperLiftSpeedCmd);
+                // The lock state is read here because SetRipperLift releases the lock.
+                _rampedRipperLiftCmd = RampCommand(_rampedRipperLiftCmd, NormalizedRipperLiftSpeedCmd,
+                    ripperLiftRampTime, _ripperLiftLockController.Enable);
+                SetRipperLift(_rampedRipperLiftCmd);
             }
             else
             {
@@ -238,13 +259,40 @@
                 !IsConstraintOnMaxRange(RipperTiltPrismatic, NormalizedRipperTiltSpeedCmd, _ripperTiltRangeController) &&
                 !IsConstraintOnMinRange(RipperTiltPrismatic, NormalizedRipperTiltSpeedCmd, _ripperTiltRangeController)
             )
-                SetRipperTilt(NormalizedRipperTiltSpeedCmd);
+            {
+                _rampedRipperTiltCmd = RampCommand(_rampedRipperTiltCmd, NormalizedRipperTiltSpeedCmd,
+                    ripperTiltRampTime, _ripperTiltLockController.Enable);
+                SetRipperTilt(_rampedRipperTiltCmd);
+            }
             else
             {
                 LockRipperTilt();
             }
 
             lastRipperTiltValue = NormalizedRipperTiltSpeedCmd;
+        }
+
+        /// <summary>
+        /// Returns the command to send this pass: the target itself without a ramp time or when it
+        /// is no larger than the current value, otherwise one step closer to the target. A joint
+        /// that was held starts from 0.
+        /// </summary>
+        private static float RampCommand(float current, float target, float rampTime, bool wasHeld)
+        {
+            if (rampTime <= 0f)
+            {
+                return target;
+            }
+
+            var start = wasHeld ? 0f : current;
+
+            // Only the build-up is ramped, so easing off the command takes effect at once.
+            if (Mathf.Abs(target) <= Mathf.Abs(start))
+            {
+                return target;
+            }
+
+            return Mathf.MoveTowards(start, target, Time.deltaTime / rampTime);
         }
 
 
